When a subject rule is updated, clearing the subject or group on an already saved child, parent or group link keeps that link and stores it with an ID of 0 or less. New links with no selection are already dropped. A cleared existing link should disappear from the rule on save, so that rules never hold links pointing at nothing.

The update treats an entry with no selection differently depending on whether it already has a stored row. For entries with LinkID 0, the inner check on ItemID > 0 means an empty one never becomes a row. For entries with a real LinkID there is no such check: the join matches the stored row and copies ItemID straight into WP_SubjectID, or into WP_GroupID for groups. The LinkID is also collected into childIds, parentIds or groupIds regardless of ItemID, so the removal step regards the row as one to keep.

Take a stored child row 5 with subject 12 and an incoming entry with LinkID 5 and ItemID 0. Today childIds contains 5, the join sets WP_SubjectID to 0, and row 5 stays. If the database enforces a foreign key there, the save probably fails instead, which is no better for someone who only cleared a selection. With the new lines that entry is left out of childItems, so childIds is empty, the join has nothing to match, and row 5 falls to the removal. An entry with LinkID 5 and ItemID 30 still changes the subject to 30, exactly as now.

I want the ItemID test applied once per link kind, before anything else looks at the entries. Filtering only the join would be a smaller step, but the LinkID would still count as kept, so row 5 would silently hold on to subject 12 and the user's clearing would be ignored. Rejecting such input is the other option, yet the new-entry path already accepts empty entries quietly, and an existing entry deserves the same reading. With childItems, parentItems and groupItems feeding the ID list, the join and the insert loop alike, the three steps cannot disagree, and the inner check in each insert loop becomes redundant.

The edge cases are mild. Negative ItemIDs are handled like 0, because the existing test for new entries is already "greater than zero". An entry with both LinkID 0 and ItemID 0 yields no row before or after. If every entry of a kind is cleared, the ID list is empty and all stored rows of that kind go, which is what clearing them all should mean. A row already stored with subject 0 is removed the next time it comes back unselected. Rule_Update hands the posted items straight to this method, so callers need no change, but they will notice that a cleared link is now deleted rather than kept.

A test should store a rule with two children, send one back with ItemID 0 and the other with a new subject, and check that only the second row remains, under its old ID and with the new subject. The same case is worth repeating for parents and groups, since each has its own block, along with an empty new entry that must still add nothing.

@@ -286,29 +286,29 @@
                         dbData.EditedBy = requestorId;
                         dbData.EditedOn = DatesAndTimes.Now;
 
+                        // Entries without a positive ItemID have nothing selected. They are left
+                        // out here, so they add no row and any stored row they refer to is removed.
+                        var childItems = item.Children.Where(a => a.ItemID > 0).ToArray();
                         // LinkID holds the ID of an existing child row, or 0 for a new one. The
                         // collected IDs decide which stored rows survive.
-                        var childIds = item.Children.Select(a => a.LinkID).ToArray();
+                        var childIds = childItems.Select(a => a.LinkID).ToArray();
                         var existingChildren = await db.WP_RuleChildren.Where(a => a.WP_RuleID.Equals(item.ID)).ToArrayAsync();
                         // Stored rows are matched to incoming entries by row ID = LinkID and take
                         // their subject, subgrid and score.
-                        foreach (var subItem in existingChildren.Join(item.Children, a => a.ID, b => b.LinkID, (a, b) => new { a, b }))
+                        foreach (var subItem in existingChildren.Join(childItems, a => a.ID, b => b.LinkID, (a, b) => new { a, b }))
                         {
                             //Edited
                             subItem.a.WP_SubjectID = subItem.b.ItemID;
                             subItem.a.Subgrid = subItem.b.Subgrid;
                             subItem.a.Score = subItem.b.Score;
                         }
-                        // Entries with LinkID 0 become new rows, but only when ItemID is positive.
-                        foreach (var subItem in item.Children.Where(a => a.LinkID == 0))
+                        // Remaining entries with LinkID 0 become new rows.
+                        foreach (var subItem in childItems.Where(a => a.LinkID == 0))
                         {
                             //New
-                            if (subItem.ItemID > 0)
-                            {
-                                db.WP_RuleChildren.Add(new WP_RuleChild() { WP_FileID = dbData.WP_FileID, WP_Rule = dbData, WP_SubjectID = subItem.ItemID, Subgrid = subItem.Subgrid, Score = subItem.Score, CreatedBy = requestorId, CreatedOn = DatesAndTimes.Now, EditedBy = requestorId, EditedOn = DatesAndTimes.Now });
-                            }
-                        }
-                        // Removes stored rows whose ID is not among the incoming LinkIDs. Rows
+                            db.WP_RuleChildren.Add(new WP_RuleChild() { WP_FileID = dbData.WP_FileID, WP_Rule = dbData, WP_SubjectID = subItem.ItemID, Subgrid = subItem.Subgrid, Score = subItem.Score, CreatedBy = requestorId, CreatedOn = DatesAndTimes.Now, EditedBy = requestorId, EditedOn = DatesAndTimes.Now });
+                        }
+                        // Removes stored rows whose ID is not among the collected LinkIDs. Rows
                         // added just above are not yet in the database, so this query cannot
                         // return them. Example: stored IDs 5, 6, 7 with incoming LinkIDs 5 and 0
                         // edits row 5, adds one row and removes rows 6 and 7.
@@ -316,39 +316,35 @@
 
                         // Parents follow the same edit, add, remove pattern as children, without a
                         // score.
-                        var parentIds = item.Parents.Select(a => a.LinkID).ToArray();
+                        var parentItems = item.Parents.Where(a => a.ItemID > 0).ToArray();
+                        var parentIds = parentItems.Select(a => a.LinkID).ToArray();
                         var existingParents = await db.WP_RuleParents.Where(a => a.WP_RuleID.Equals(item.ID)).ToArrayAsync();
-                        foreach (var subItem in existingParents.Join(item.Parents, a => a.ID, b => b.LinkID, (a, b) => new { a, b }))
+                        foreach (var subItem in existingParents.Join(parentItems, a => a.ID, b => b.LinkID, (a, b) => new { a, b }))
                         {
                             //Edited
                             subItem.a.WP_SubjectID = subItem.b.ItemID;
                             subItem.a.Subgrid = subItem.b.Subgrid;
                         }
-                        foreach (var subItem in item.Parents.Where(a => a.LinkID == 0))
+                        foreach (var subItem in parentItems.Where(a => a.LinkID == 0))
                         {
                             //New
-                            if (subItem.ItemID > 0)
-                            {
-                                db.WP_RuleParents.Add(new WP_RuleParent() { WP_FileID = dbData.WP_FileID, WP_Rule = dbData, WP_SubjectID = subItem.ItemID, Subgrid = subItem.Subgrid, CreatedBy = requestorId, CreatedOn = DatesAndTimes.Now, EditedBy = requestorId, EditedOn = DatesAndTimes.Now });
-                            }
+                            db.WP_RuleParents.Add(new WP_RuleParent() { WP_FileID = dbData.WP_FileID, WP_Rule = dbData, WP_SubjectID = subItem.ItemID, Subgrid = subItem.Subgrid, CreatedBy = requestorId, CreatedOn = DatesAndTimes.Now, EditedBy = requestorId, EditedOn = DatesAndTimes.Now });
                         }
                         db.WP_RuleParents.RemoveRange(await db.WP_RuleParents.Where(a => a.WP_RuleID.Equals(item.ID) && !parentIds.Contains(a.ID)).ToArrayAsync());
 
                         // Groups follow the same pattern, and only the group ID is updated.
-                        var groupIds = item.Groups.Select(a => a.LinkID).ToArray();
+                        var groupItems = item.Groups.Where(a => a.ItemID > 0).ToArray();
+                        var groupIds = groupItems.Select(a => a.LinkID).ToArray();
                         var existingGroups = await db.WP_RuleGroups.Where(a => a.WP_RuleID.Equals(item.ID)).ToArrayAsync();
-                        foreach (var subItem in existingGroups.Join(item.Groups, a => a.ID, b => b.LinkID, (a, b) => new { a, b }))
+                        foreach (var subItem in existingGroups.Join(groupItems, a => a.ID, b => b.LinkID, (a, b) => new { a, b }))
                         {
                             //Edited
                             subItem.a.WP_GroupID = subItem.b.ItemID;
                         }
-                        foreach (var subItem in item.Groups.Where(a => a.LinkID == 0))
+                        foreach (var subItem in groupItems.Where(a => a.LinkID == 0))
                         {
                             //New
-                            if (subItem.ItemID > 0)
-                            {
-                                db.WP_RuleGroups.Add(new WP_RuleGroup() { WP_FileID = dbData.WP_FileID, WP_Rule = dbData, WP_GroupID = subItem.ItemID, CreatedBy = requestorId, CreatedOn = DatesAndTimes.Now, EditedBy = requestorId, EditedOn = DatesAndTimes.Now });
-                            }
+                            db.WP_RuleGroups.Add(new WP_RuleGroup() { WP_FileID = dbData.WP_FileID, WP_Rule = dbData, WP_GroupID = subItem.ItemID, CreatedBy = requestorId, CreatedOn = DatesAndTimes.Now, EditedBy = requestorId, EditedOn = DatesAndTimes.Now });
                         }
                         db.WP_RuleGroups.RemoveRange(await db.WP_RuleGroups.Where(a => a.WP_RuleID.Equals(item.ID) && !groupIds.Contains(a.ID)).ToArrayAsync());
                     }
